The advanced export window's texts are only filled in when the language code is exactly "en" or "fr". Any other value, such as "EN", "fr-FR", "de" or null, is ignored without a sign, so the window keeps whatever text it had before, or none at all. Codes that differ only in letter case or carry a region should select their language. A code we have no texts for should give the English ones and leave a trace warning naming the rejected code, so that a bad setting is noticeable. No code should cause an exception, and plain "en" and "fr" must behave as they do now.

SetTranslations switches directly on the string it receives, and the comment above the switch states the consequence plainly: the comparison is exact and case-sensitive, there is no default branch, and any code other than "en" or "fr" changes nothing. The method returns void and reports nothing, so its caller cannot tell a successful call from an ignored one. If an ignored call is the first one, the members hold whatever they were initialised with, probably null. If it comes after a successful call, the window goes on showing the earlier language as though the request had been honoured.

Two different inputs end up in that silent path, and I want to treat them differently. "EN" and "fr-FR" name languages we do have texts for, merely spelled another way; the second is the usual form of a .NET culture name. Those should simply work, without a complaint. "de", an empty string and null name nothing we can serve, and there the right answer is a usable window plus a trace of what went wrong.

For the second group I considered throwing an ArgumentException. The Messages class calls this method with its lang value as a bare statement, and today an unknown value passes through harmlessly. An exception there would turn a wrong setting into a failure of the whole language setup, which is far worse than an untranslated window. Falling back to English keeps the window readable, and Trace.TraceWarning from System.Diagnostics makes the substitution discoverable without a new dependency. I also considered keeping the previous texts and only warning, but then the result would still depend on earlier calls and could still be empty.

I want the switch to remain the only list of supported languages. So a small private helper just reduces the code to its language part: it cuts at the first hyphen or underscore and lower-cases the rest with the invariant culture, so the result does not vary with the machine's regional settings. A new default branch then writes the warning and calls SetTranslations again with the FallbackLanguage constant. That second call cannot loop, because the constant is "en" and "en" has its own case. If a third language is added later, its case label is enough and no separate check has to be kept in step.

Take "fr-FR". At present it matches neither case, so the cancel button keeps its old text. With the helper it becomes "fr", the French case runs and the button reads "Annuler", with no warning. Take "de" after a French call. At present "Annuler" and the other French texts stay in place. Afterwards the trace receives "No advanced export texts for language 'de'; using 'en' instead." and the English case overwrites the French texts. For null the helper returns null, the default branch is taken, and the warning shows '(null)' so that it can be told apart from an empty code.

One consequence needs checking. Messages probably passes the same code to the texts of other windows, and those may still ignore what they do not know. An unsupported code sent after French could then leave this window in English beside French ones. I accept that, since the warning points at the cause, but the other sets would be worth aligning later. The comments that promise an exact match and no default branch also become false, so they have to describe the new rule.

A test should pin down that "en" and "fr" select their texts with no warning, that "EN", "fr-FR" and "fr_CA" select the matching language equally quietly, and that "de", an empty string and null each give English. The last group should be run after a French call, because only then does a leftover text show up as a failure. A trace listener can confirm that exactly one warning is written per unsupported call and that it carries the code as it was passed in, not the shortened form.

@@ -2,18 +2,24 @@
  * Fills the advanced export window's labels, tooltips and choices into the shared Messages store,
  * in English or French. SetTranslations takes a language code and overwrites fourteen
  * AdvancedExportWindow members with that language's text. Messages keeps the values after the
- * call, so any later read of these members sees the language set most recently.
+ * call, so any later read of these members sees the language set most recently. A code without
+ * texts of its own gets the English ones, and a trace warning names the rejected code.
  */
+using System.Diagnostics;
+
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class AdvancedExportMessages
     {
+        // Must be one of the languages that has its own case in SetTranslations.
+        private const string FallbackLanguage = "en";
+
         public static void SetTranslations(string language)
         {
-            // The match is an exact, case-sensitive string comparison with no default branch. Only
-            // "en" and "fr" assign anything. Any other code, such as "EN", "de" or null, changes
-            // nothing, and each entry keeps the value it already held.
-            switch (language)
+            // Only the language part of the code counts, in any letter case, so "EN" and "fr-FR"
+            // select English and French. Any other code, such as "de" or null, ends in the default
+            // branch, so no entry keeps a text from an earlier call.
+            switch (GetLanguagePart(language))
             {
                 // Both cases set the same fourteen members. A new key added to only one branch
                 // stays stale or unset whenever the other language is chosen.
@@ -58,7 +64,29 @@
                     Messages.AdvancedExportWindow.AdvancedExportPreserveWidthTooltip = "La largeur de l'image d'export sera conservée lors des mises à jour même si celle-ci change dans le fichier source après";
                     Messages.AdvancedExportWindow.AdvancedExportCancelButton = "Annuler";
                     break;
+
+                // A wrong language setting should not stop the program, but it should be noticeable.
+                default:
+                    Trace.TraceWarning(
+                        "No advanced export texts for language '{0}'; using '{1}' instead.",
+                        language ?? "(null)",
+                        FallbackLanguage);
+                    SetTranslations(FallbackLanguage);
+                    break;
             }
+        }
+
+        // Cuts off a region such as "-FR" or "_CA" and lower-cases the rest. Null stays null.
+        private static string GetLanguagePart(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            string languagePart = separator < 0 ? language : language.Substring(0, separator);
+            return languagePart.ToLowerInvariant();
         }
     }
 }
